Overlay captions for stick clicks and common keyboard keys still show raw Unity names such as "JoystickButton8" or "LeftControl", which are long and unclear on a small label. Show short captions for both stick clicks, Escape, Return, and the Shift and Control keys.

RenameKeyCode exists to shorten key names for display, but its switch stops at JoystickButton7, which becomes "Start". Every name without "Alpha" in it that the switch does not list reaches the default branch, which returns keyCode as it came in. An action bound to JoystickButton8 is therefore captioned "JoystickButton8", and one bound to LeftControl is captioned "LeftControl". The first tells a pad player nothing about which control to press, and both are long next to captions like "Back".

I add these names as further cases in the same switch, because that is where the pad buttons already get their captions and the default branch can stay as it is. JoystickButton8 and JoystickButton9 become "LS" and "RS", which fits the numbering the switch already assumes: on the pad layout where buttons 6 and 7 are Back and Start, the next two are normally the stick clicks. Escape becomes "Esc" and Return becomes "Enter". A general rule, such as cutting "Left" down to "L" wherever it occurs, would be shorter, but it would also turn LeftArrow into "LArrow", which nobody asked for. Exact cases change only the names I choose.

The left and right modifiers keep separate captions, "LShift" and "RShift", "LCtrl" and "RCtrl", because they are distinct KeyCode values and a binding to one does not respond to the other. A plain "Shift" would mislead the player. Because the switch compares whole strings, JoystickButton10 does not match the JoystickButton1 case and still passes through, as do Space and Tab. The summary comment speaks of the first eight pad buttons and says that anything else is unchanged, so it has to be reworded to stay true.

A test should pin down all eight new captions, for example that "RightShift" gives "RShift" where it gives "RightShift" today. It should also check that "JoystickButton7" still gives "Start" and that an unlisted name such as "Tab" comes back as it went in. Other code fetches overlay labels to reach their game objects, which does not depend on the caption text. It is still worth checking that nothing compares a label's text with a raw key name.

@@ -199,8 +199,9 @@
 
     /// <summary>
     /// Shortens key names for display: number-row keys drop the "Alpha" prefix ("Alpha3" becomes
-    /// "3"), the first eight pad buttons become their face, shoulder or menu names, and anything
-    /// else passes through unchanged.
+    /// "3"), the first ten pad buttons become their face, shoulder, menu or stick names, Escape,
+    /// Return and the Shift and Control keys get short forms ("LeftShift" becomes "LShift"), and
+    /// anything else passes through unchanged.
     /// </summary>
     string RenameKeyCode(string keyCode)
     {
@@ -226,6 +227,22 @@
                     return "Back";
                 case "JoystickButton7":
                     return "Start";
+                case "JoystickButton8":
+                    return "LS";
+                case "JoystickButton9":
+                    return "RS";
+                case "Escape":
+                    return "Esc";
+                case "Return":
+                    return "Enter";
+                case "LeftShift":
+                    return "LShift";
+                case "RightShift":
+                    return "RShift";
+                case "LeftControl":
+                    return "LCtrl";
+                case "RightControl":
+                    return "RCtrl";
                 default:
                     return keyCode;
             }
